The vertical line piece always clears its whole column when it fires, and a pairing with a horizontal or vertical piece always clears the whole row and column through the target board. Level designers have no way to tune how far these blasts reach. A shorter blast would let this piece be used on large boards or in gentler levels without wiping an entire line. We want the reach of the single blast and of the paired cross to be set per piece definition. The current behaviour, reaching the edge of the board, must stay the default.

Today the column blast is built in PerformVerticalPower. It asks the board for every board above and below the centre with GetBoardsInDirection(JMF_DIRECTION.UP, -1) and GetBoardsInDirection(JMF_DIRECTION.DOWN, -1), then hands each list to DestroyBySequencial. The pairing coroutine, CoPerformCombinationPower, reuses PerformVerticalPower for the column. It builds the row the same way, with LEFT and RIGHT and the same -1. Nothing in this class holds a value that would stop the wave short of the board's edge. So every vertical piece clears its full column, and every line-plus-line pairing clears a full cross.

I need a setting for how many boards each blast reaches on each side of its centre. The pairing should have its own setting, because a cross is already a much bigger hit than a single column. A designer may want the single blast short while the cross still reaches the edge, or the other way round. So I plan two public int fields on the definition, blastRange and comboBlastRange. Each defaults to -1, which keeps today's full reach. Since PieceDefinition is driven with StartCoroutine, it is probably a MonoBehaviour on a prefab. Existing serialized assets that lack the new fields should then pick up the -1 initializer, so nothing changes in current levels until someone sets a value. DefaultValueSetter has a branch for VerticalPiece definitions. It probably only fills the fields it already knows about, so the new ones keep their initializer there too. That still has to be checked.

The code itself suggests one alternative: pass the range straight through as the second argument of GetBoardsInDirection in place of -1. That argument is probably a count limit where -1 means no limit. But I cannot be sure of its exact meaning, for example whether it counts the centre, whether 0 is special, or whether blocked boards stop it. I would rather not lean on it. The safer route is to keep asking for -1 exactly as today and then cut the returned list to its first range entries with List.GetRange. The comment in PerformVerticalPower says both lists "start at index 0 and run together". DestroyBySequencial also times board i at startDelay + sequenceDelay * i, so index 0 is the board nearest the centre. Cutting from the front therefore keeps the nearest boards, which is what a shorter blast means. I put the cut in one small private helper, GetBoardsInRange(bd, dir, range), so the column and the row use the same rule.

PerformVerticalPower gains an int range parameter. It is private, so no other file calls it. PerformPower passes blastRange. The coroutine passes comboBlastRange for the column and uses the same value for its LEFT and RIGHT lists, so the cross stays symmetric. I leave the public DestroyBySequencial signature alone. Trimming happens before the list reaches it, so its penguin skip, its LandPanel branch and its absorber break all behave exactly as now within the shortened list.

Take a column where the piece sits with four boards above and four below. With the example values in the DestroyBySequencial comment, startDelay 0.1 and sequenceDelay 0.05, the upward list is hit at 0.1, 0.15, 0.2 and 0.25 seconds today, and the downward list on the same schedule. With blastRange set to 2, each list is cut to its two nearest boards. Those are hit at 0.1 and 0.15, and the outer two boards in each direction are untouched. With blastRange left at -1, the helper returns the full lists and the timings are unchanged.

Now a pairing on a board with three boards to its left and six to its right, and comboBlastRange set to 4. The left list has three entries, fewer than four, so it stays whole. The right list is cut to four. The column above and below the target is cut to four on each side as well. With comboBlastRange at -1, the cross is the same full row and column as today.

There are a few edge cases. A range of 0 gives empty lists, so the line effect and the sound still play but no neighbouring board is hit. The centre piece is still removed by its own destruction or by RemovePiece in the coroutine. I treat any negative value as "to the edge" by testing range >= 0, not range == -1. A stray -2 in a prefab then behaves like the default instead of throwing from GetRange. A range larger than the list is left alone because of the Count > range check, so GetRange never goes out of bounds.

Skipped boards still count toward the range. A penguin inside the first range boards takes one of the slots, as it already takes a timing slot today. A LandPanel board does the same. I think that is the least surprising reading: the reach is measured in boards from the centre, not in boards actually hit. An absorber inside the range still ends the wave early, which matches current behaviour.

One thing the range does not touch is the visual. ShowVerticalLineEffect and ShowHorizontalLineEffect take only a position, a colour and a flag. They have no length, so the line effect still looks full-length when the reach is shorter. Changing that belongs to the effect system, not to this definition, and I leave it as it is. The doNotShowEffect suppression keeps wrapping the whole column blast. The TwotwoPiece path in PerformCombinationPower does not go through these lists at all, so it is unaffected.

The header comment describes the column clear and the cross. It should say that both reach the edge by default and can be shortened, so I extend it by a sentence. I also document the two fields where they are declared, because a designer setting them in the inspector needs to know that -1 means the full line. The helper gets a short summary stating that it keeps the nearest boards.

A test should pin down several things. At the default -1, the boards hit and their delays match today's for a centred piece. With blastRange 2, only the two nearest boards in each direction are hit, at startDelay and startDelay + sequenceDelay. A range of 0 hits no neighbours. A range larger than the board's extent hits everything, as before. For the pairing, it should check that comboBlastRange shortens both the row and the column while blastRange has no influence on it, and the reverse for a single blast. It should also check that a penguin at index 0 with range 1 leaves nothing hit in that direction.

@@ -4,7 +4,8 @@
  * PerformPower, IsCombinable and PerformVerticalPower share doNotShowEffect: pairing with a
  * TwotwoPiece sets it so the next column blast is skipped once. Pairing with a horizontal or
  * vertical piece starts a coroutine that blasts a row and a column from the target board, then
- * scores after startDelay.
+ * scores after startDelay. Both blasts reach the edge of the board by default; blastRange and
+ * comboBlastRange can shorten them to a number of boards on each side of the centre.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 public class VerticalPiece : PieceDefinition {
 	public bool doNotShowEffect;
 	private GameObject idleEffectObj;
+	// How many boards the column blast reaches above and below its centre when this piece is
+	// powered on its own; -1 (or any negative value) reaches the edge of the board.
+	public int blastRange = -1;
+	// How many boards the row and column blasts reach on each side of the target board when
+	// this piece is paired with a horizontal or vertical piece; -1 (or any negative value)
+	// reaches the edge of the board.
+	public int comboBlastRange = -1;
 
 	public VerticalPiece()
 	{
@@ -113,7 +121,7 @@
 			if (idleEffectObj != null) {
 				EffectManager.ins.SelectRecycle (idleEffectObj);
 			}
-			PerformVerticalPower (gp.Owner);
+			PerformVerticalPower (gp.Owner, blastRange);
 			MissionCollectManager.ins.CollectBoosterBlock(gp.Owner, gp.PD, SJ_COMBINE_TYPE.LINE);
 		} else {
 			// The power skipped clears the flag, so the next vertical piece fires again.
@@ -141,15 +149,16 @@
 		return false;
 	}
 
-	private void PerformVerticalPower (Board bd)
+	private void PerformVerticalPower (Board bd, int range)
 	{
 		if (doNotShowEffect == false) 
 		{
 			Vector3 effectPos = new Vector3(bd.Position.x, bd.Position.y, -25f);
 			EffectManager.ins.ShowVerticalLineEffect(effectPos, bd.ColorIndex, false);
-			// Up and down are separate lists, so both start at index 0 and run together.
-			List<Board> boardsUp = bd.GetBoardsInDirection(JMF_DIRECTION.UP, -1);
-			List<Board> boardsDown = bd.GetBoardsInDirection(JMF_DIRECTION.DOWN, -1);
+			// Up and down are separate lists, so both start at index 0 and run together. Each is
+			// cut to range boards, nearest first, when range is 0 or more.
+			List<Board> boardsUp = GetBoardsInRange(bd, JMF_DIRECTION.UP, range);
+			List<Board> boardsDown = GetBoardsInRange(bd, JMF_DIRECTION.DOWN, range);
 			DestroyBySequencial(boardsUp, bd);
 			DestroyBySequencial(boardsDown, bd);
 			BMSoundHelper.Play("line", false, 1);
@@ -180,12 +189,13 @@
 	{
 		int score = gp.PD.destroyScore + other.PD.destroyScore;
 		// A column blast plus the row blast below forms a cross centred on the target board.
-		PerformVerticalPower (to);
+		// Both arms use comboBlastRange so the cross stays symmetric.
+		PerformVerticalPower (to, comboBlastRange);
 		
 		Vector3 EffectFixedPos = new Vector3(to.Position.x, to.Position.y, -25f);
 		EffectManager.ins.ShowHorizontalLineEffect(EffectFixedPos, to.ColorIndex, false);
-		List<Board> boardsL = to.GetBoardsInDirection(JMF_DIRECTION.LEFT, -1);
-		List<Board> boardsR = to.GetBoardsInDirection(JMF_DIRECTION.RIGHT, -1);
+		List<Board> boardsL = GetBoardsInRange(to, JMF_DIRECTION.LEFT, comboBlastRange);
+		List<Board> boardsR = GetBoardsInRange(to, JMF_DIRECTION.RIGHT, comboBlastRange);
 		DestroyBySequencial(boardsL, to);
 		DestroyBySequencial(boardsR, to);
 
@@ -201,6 +211,24 @@
 		}
 
 		GM.IncreaseScore(score, to.PT, other.ColorIndex);
+	}
+
+	/// <summary>
+	/// Boards from bd towards dir, nearest first. When range is 0 or more the list is cut to its
+	/// first range boards; a negative range keeps every board up to the edge.
+	/// </summary>
+	private List<Board> GetBoardsInRange (Board bd, JMF_DIRECTION dir, int range)
+	{
+		List<Board> boards = bd.GetBoardsInDirection(dir, -1);
+
+		// Skipped boards such as penguins still count toward the range, as they still take a
+		// timing slot in DestroyBySequencial.
+		if (range >= 0 && boards.Count > range)
+		{
+			boards = boards.GetRange(0, range);
+		}
+
+		return boards;
 	}
 
 	/// <summary>
